Syncing quotes gives the caller nothing back. New quotes are added, known ones are rewritten and missing ones are deleted, but the only way to learn which is to load the stored quotes before and after and compare them. Please let a sync tell its caller which quotes it added, which it updated and which it removed, and offer a simple way to see whether any quotes were added or removed at all. That would let a screen announce new quotes or skip a needless rebuild. What a sync writes and deletes must stay the same, and existing calls must keep working untouched.

SyncQuotes is declared void. For every incoming quote it calls GetQuoteById with the quote's Id, and on a null answer it calls Add, otherwise Update. Afterwards it collects the stored quotes that the input does not contain and calls Delete on each. So at three separate moments the method knows exactly what is happening to a quote, and it drops that knowledge every time.

A caller who wants to say that two new quotes have arrived has to reconstruct this from outside, by reading all stored quotes before the sync, reading them again after it and comparing the two lists. That costs extra reads and repeats a matching decision the method has already made. It also cannot recover which quotes were rewritten, because a quote that was already up to date looks the same whether or not Update ran on it.

The natural remedy is to have SyncQuotes return a report filled in at those three moments. I considered three plain counts, but a count cannot name the quote that arrived, and holding the quotes costs nothing extra because the method already has the references in hand. Three lists give the counts for free through Count. I also considered an event or callback per quote, but that makes the caller do the collecting, and the delete step only runs once all adds and updates are finished, so a report at the end fits the method's shape better.

Take a store holding Ids 1 and 2 and an input holding Ids 2 and 3, and assume that Quote equality agrees with the Id. Today the sync updates 2, adds 3, deletes 1 and hands back nothing. With the change the same three writes happen in the same order, and the caller receives 3 under Added, 2 under Updated and 1 under Removed. With an empty input against the same store, both stored quotes are deleted as they are now, and the report has two entries under Removed and none in the other lists.

Updated needs an honest description. The present code calls Update for every matched quote without comparing contents, so a sync that receives exactly what is already stored still rewrites everything. The list therefore means "written over a stored quote", not "differs from before". I do not want to add a comparison: it would either change which writes happen or depend on which fields count as a difference, and neither belongs in a reporting feature.

That is also why a general "has changes" flag would mislead, since it would be true for practically any non-empty input. The useful question for a screen is whether the set of quotes changed, so the flag looks only at Added and Removed. For an input equal to a store of Ids 1 and 2, Updated holds two quotes and the flag is false; for the mixed example above it is true. A caller that shows quote details still has to look at Updated.

An Id that appears twice in the input deserves a thought. If it is not stored yet, the first occurrence is added, and the second one then probably finds it and is updated. The report will show one entry under Added and one under Updated. I keep that, because it describes the writes that took place, and I state the once-per-write rule in a comment on the report so nobody takes the sum of the lists for a number of distinct quotes.

The deletion step decides by quotes.Contains, which goes through Quote's equality, while the add-or-update step goes by Id. Should the two ever disagree, a quote could be updated and then deleted within one run. I leave that rule alone because the task asks for the same writes, but the report records each deletion where it occurs, so such a case would show up as the same Id under both Updated and Removed instead of passing silently.

Each entry is recorded after its call returns, so the report never claims a write that threw. An exception from Add, Update or Delete still leaves the method as it does today, and in that case the caller gets no report. Returning a partial one would mean catching the exception, which would change the behaviour existing callers depend on.

Compatibility looks safe. The cache update calls SyncQuotes as a plain statement and then reads everything back with GetAllQuotes, and a statement call may ignore a return value. Only code that passes the method itself as a void delegate would fail to compile, which is probably not done anywhere but is worth a quick search. The report type sits inside the manager, since it has no meaning apart from this method, and the description at the top of the file gains a mention of what a sync returns.

A test should run the mixed example and check the Ids in all three lists along with the final store contents, so the report and the writes are pinned together. Further cases should cover an empty store, where everything lands in Added; an unchanged input, where the flag is false although Updated is filled; an empty input, where only Removed is filled; and a repeated new Id, which fixes the once-per-write rule.

@@ -2,7 +2,8 @@
  * Keeps stored quotes in step with a supplied list and queries them through the QuoteRepository
  * base. SyncQuotes and Save match each incoming quote to a stored one by Id: they add it when no
  * match exists, and otherwise update it under the stored _guId. SyncQuotes also removes stored
- * quotes missing from the input.
+ * quotes missing from the input, and returns a report of the quotes it added, updated and
+ * removed.
  */
 using NorviZo.Business_Logic_Layer.Utilities;
 using NorviZo.BusinessLogicLayer.Models;
@@ -18,24 +19,64 @@
 {
     public class QuoteEntityManager: QuoteRepository
     {
+        // Tells what one run of SyncQuotes did to the stored quotes. A quote is recorded once per
+        // write, after that write has returned, so an Id that occurs twice in the input is
+        // recorded twice.
+        public class QuoteSyncResult
+        {
+            public QuoteSyncResult()
+            {
+                Added = new List<Quote>();
+                Updated = new List<Quote>();
+                Removed = new List<Quote>();
+            }
+
+            // Incoming quotes whose Id matched no stored quote.
+            public List<Quote> Added { get; private set; }
+
+            // Incoming quotes written over a stored quote with the same Id. SyncQuotes does not
+            // compare contents, so quotes that were already up to date are included.
+            public List<Quote> Updated { get; private set; }
+
+            // Stored quotes deleted because the input did not contain them.
+            public List<Quote> Removed { get; private set; }
+
+            // True when the sync added or removed at least one quote. Updates do not count,
+            // because every matched quote is updated whether or not it differs.
+            public bool HasAddedOrRemoved
+            {
+                get
+                {
+                    return Added.Count > 0 || Removed.Count > 0;
+                }
+            }
+        }
+
         public QuoteEntityManager(Database db, ILogger logger) : base(db, logger)
         {
         }
 
-        public void SyncQuotes(List<Quote> quotes)
+        // Brings the stored quotes in step with the given list. The returned report may be
+        // ignored by callers that only need the store to be current. If a write throws, the
+        // exception reaches the caller and there is no report.
+        public QuoteSyncResult SyncQuotes(List<Quote> quotes)
         {
+            var result = new QuoteSyncResult();
+
             foreach (Quote qt in quotes) { 
                 
                 Quote currentQuote = GetQuoteById(qt.Id.Value);
                 if (currentQuote == null)
                 {
                     Add(qt);
+                    result.Added.Add(qt);
                 }else
                 {
                     // Copies the stored record's _guId onto the incoming quote so that Update
                     // receives the identifier of the record already held.
                     qt._guId = currentQuote._guId;
                     Update(qt);
+                    result.Updated.Add(qt);
 
                 }
                 
@@ -48,7 +89,10 @@
             foreach(var item in toDelete)
             {
                 Delete(item);
+                result.Removed.Add(item);
             }
+
+            return result;
         }
 
         public List<Quote> GetAllQuotes()
